The user-script and quick-report test can leave things behind for other tests. If its setup fails, its script and report files stay in the program's folders. Even when it passes, the Telegram host and work mode stay changed. The test should clean up after itself either way.

The test writes its script and report files first, then talks to the stand-in server and sets three Telegram settings, and only then enters the try whose finally deletes the files. If anything in between throws, the finally never runs. The finally is also incomplete: it sets TelegramChatID to null but leaves HostTelegram and TelegramWorkAlways as the test set them.

Take a failing server.Post. Under the present lines both JSON files are already on disk and stay there, and a later UserScript.CheckScripts would probably pick the script up and rename whichever good has that id in another test's database. With the writes inside the try and after the server calls, the same failure leaves no file at all. On a passing run, HostTelegram today ends as the stand-in's address plus "/telegram" and TelegramWorkAlways as the value of EMessengerReportSend.Back; afterwards both end with whatever they held before the test. Whether these settings outlive the test's own database still has to be checked, but putting them back is right in either case.

I keep the server calls ahead of the try, since they create nothing that this finally cleans up. Restoring in Dispose would also work, but only this test touches the Telegram settings here, so its own finally is the clearer place. TelegramChatID keeps going to null, and it goes first, so that the chat is already cleared when the former host returns.

Entering the try earlier means GlobalCommon.HangfireDispose can now run when PreparingHangfire never did, for instance if a file write fails. I have to check that it tolerates this, so I let the settings and the two files be dealt with before it; a throw there then cannot skip them. File.Delete accepts a file that does not exist, so a half-finished setup is fine. The finished-scripts deletion stays last. The existing assertions still pin down the behaviour under test, and none of them needs to change.

@@ -123,17 +123,20 @@
             Assert.True(good.Add());
             string name = Guid.NewGuid().ToString("N") + ".json";
             string script = Path.Combine(Paths.GetPathUserScripts, name);
-            File.WriteAllText(script, JsonConvert.SerializeObject(new UserScript { Name = "Переименование чая", Query = $"UPDATE goods SET displayname = 'Чай зелёный' WHERE id = {good.ID}" }));
             string report = Path.Combine(Paths.GetPathQuickReports, name);
-            File.WriteAllText(report, JsonConvert.SerializeObject(new QuickReport { Name = "Tea", DisplayName = "Чай дня", QueryPostgreSQL = $"SELECT displayname, '', '', '' FROM goods WHERE id = {good.ID}" }));
+            var hostTelegram = CurrentSettings_v2.HostTelegram;
+            var workAlways = CurrentSettings_v2.TelegramWorkAlways;
 
             server.Put(Bot, "");
             server.Post(Bot + "/updates", "{\"chat_id\":-100600,\"chat_type\":\"private\",\"text\":\"/start\"}");
-            CurrentSettings_v2.HostTelegram = server.BaseUrl + "/telegram";
-            CurrentSettings_v2.TelegramChatID = "-100600";
-            CurrentSettings_v2.TelegramWorkAlways = (int)EMessengerReportSend.Back;
             try
             {
+                File.WriteAllText(script, JsonConvert.SerializeObject(new UserScript { Name = "Переименование чая", Query = $"UPDATE goods SET displayname = 'Чай зелёный' WHERE id = {good.ID}" }));
+                File.WriteAllText(report, JsonConvert.SerializeObject(new QuickReport { Name = "Tea", DisplayName = "Чай дня", QueryPostgreSQL = $"SELECT displayname, '', '', '' FROM goods WHERE id = {good.ID}" }));
+                CurrentSettings_v2.HostTelegram = server.BaseUrl + "/telegram";
+                CurrentSettings_v2.TelegramChatID = "-100600";
+                CurrentSettings_v2.TelegramWorkAlways = (int)EMessengerReportSend.Back;
+
                 // In the order of the program's start.
                 GlobalCommon.PreparingHangfire();
                 UserScript.CheckScripts();
@@ -149,10 +152,12 @@
             }
             finally
             {
-                GlobalCommon.HangfireDispose();
                 CurrentSettings_v2.TelegramChatID = null;
+                CurrentSettings_v2.HostTelegram = hostTelegram;
+                CurrentSettings_v2.TelegramWorkAlways = workAlways;
                 File.Delete(report);
                 File.Delete(script);
+                GlobalCommon.HangfireDispose();
                 File.Delete(Path.Combine(Paths.GetPathUserScriptsFinish, name));
             }
         }
